The tests only ever feed the two generated models well-formed messages with ordinary values. Nothing checks what happens when a stream is cut short in the middle of a varint or a length-delimited field. Nothing checks how a null entry in a repeated message list is handled. The boundary values int.MinValue, long.MinValue, int.MaxValue and NaN floats are also never exercised. In all of these cases the generated models should behave exactly like protobuf-net's reflection model: reject the same bad input and produce the same bytes for extreme values. Otherwise a model that silently accepts bad data or encodes an edge value differently would pass every test.

The suite's main tool is comparison with RuntimeTypeModel.Default. The model-1 and model-2 tests, and the float test, each assert that the generated model writes the same bytes as the reflection model and then read those bytes back. That works well for valid messages. But every input here is well formed, and apart from the -1 in all_buffs, every value sits comfortably in the middle of its range. The hand-written parts of a generated serializer that are easiest to get wrong are the edges: reading past the end of the buffer, a length prefix that promises more bytes than exist, and a null item inside a list. None of these are touched.

For malformed input I don't want to pin a particular exception type. The protobuf-net reader may report a missing byte as an end-of-stream error or as its own protocol exception, and the right answer is whatever the reflection model does. So I want a helper in the same spirit as Write and Read. It takes a TypeModel and an action, runs the action once against RuntimeTypeModel.Default and once against the generated model, and records both exceptions with xUnit's Record.Exception. It then requires both to be non-null and of the same type. This keeps the tests honest without guessing library internals. It also fails loudly if the generated model quietly swallows input that the reflection model rejects, because the second exception would then be null.

With that helper, the truncation cases are short.

A single byte 0x08 is tag 1 as a varint with no value following. Today no test reads it. Under the new test, both models must throw the same type for getDrawListRequest.

The bytes 0x08 0x85 go one step further. 0x85 has its high continuation bit set, so the varint decoder expects another byte that never arrives.

For SuperDrawCardResponse, 0x1A 0x05 0x04 is the same packed field 3 that the existing test reads as 0x1A 0x02 0x04 0x05. Here, though, the length claims five bytes and only one follows. This is the packed-reading path the existing test already covers for valid input, now checked when the prefix overruns the stream.

A null entry in a repeated message field cannot be encoded at all. The natural place to check this is the end of the UserChallenge test, after the round trip has already been asserted. I add null to user_cards and require Write to fail the same way under both models. Mutating the message at that point affects no earlier assertion, because the bytes and the read-back copy already exist.

For boundary values, UserCard is the obvious carrier. It already has an int-like id and the float attack_add. I set id to int.MinValue, which as a negative int32 takes the ten-byte varint form the -1 comment mentions, and attack_add to float.NaN. The bytes must match the reflection model. After reading back, id must equal int.MinValue and attack_add must be NaN, which I check with float.IsNaN rather than an equality assertion so the intent is plain. For DrawList I use drop_id at int.MaxValue, start_time at long.MinValue and an empty title, all inside a getDrawListResponse. The bytes must again equal the reflection model's. I deliberately don't assert what the empty title reads back as. Whether it comes back as an empty string or as a default depends on how the field's default is declared, and the byte comparison already pins the encoding.

I also considered asserting that deserializing a foreign type is refused, alongside the existing serialize refusals. Whether the type check happens before or after reading is a library detail, though, so I leave that test alone. I also won't read an empty stream, since what it yields for a null target varies with how the model handles auto-creation. Each new test should only claim what the reflection model comparison can back up. The only new dependencies are Action, which comes from System, and Record, which comes from Xunit, and both are already imported.

@@ -26,6 +26,19 @@
     private static T Read<T>(TypeModel model, byte[] bytes)
     {
         return (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+    }
+
+    /// <summary>
+    /// Runs the same operation against a generated model and RuntimeTypeModel.Default and requires
+    /// both to fail with the same exception type, so bad input is rejected the same way by both.
+    /// </summary>
+    private static void AssertFailsLikeDefault(TypeModel model, Action<TypeModel> action)
+    {
+        Exception expected = Record.Exception(() => action(RuntimeTypeModel.Default));
+        Exception actual = Record.Exception(() => action(model));
+        Assert.NotNull(expected);
+        Assert.NotNull(actual);
+        Assert.Equal(expected.GetType(), actual.GetType());
     }
 
     [Fact]
@@ -65,6 +78,18 @@
     }
 
     [Fact]
+    public void TruncatedInputFailsLikeTheReflectionModel()
+    {
+        var model = new Card2Serializer_1();
+        // 0x08 is tag 1 varint with its value byte missing.
+        AssertFailsLikeDefault(model, m => Read<getDrawListRequest>(m, new byte[] { 0x08 }));
+        // 0x85 has its continuation bit set, promising a varint byte that never comes.
+        AssertFailsLikeDefault(model, m => Read<getDrawListRequest>(m, new byte[] { 0x08, 0x85 }));
+        // 0x1A 0x05 announces five packed bytes for field 3 but only one follows.
+        AssertFailsLikeDefault(model, m => Read<SuperDrawCardResponse>(m, new byte[] { 0x1A, 0x05, 0x04 }));
+    }
+
+    [Fact]
     public void Model2WritesAndReadsAUserChallenge()
     {
         // The -1 in all_buffs exercises negative int32, which a varint encodes in ten bytes.
@@ -87,6 +112,11 @@
         Assert.Equal(new[] { 5, -1 }, back.all_buffs);
         Assert.Equal(2, back.user_cards.Count);
         Assert.Single(back.random_shop);
+
+        // A null entry in a repeated message field cannot be encoded; the generated model must
+        // refuse it the same way the reflection model does.
+        message.user_cards.Add(null);
+        AssertFailsLikeDefault(model, m => Write(m, message));
     }
 
     [Fact]
@@ -94,6 +124,26 @@
     {
         Assert.Throws<InvalidOperationException>(() => Write(new Card2Serializer_1(), new UserChallenge()));
         Assert.Throws<InvalidOperationException>(() => Write(new Card2Serializer_2(), new getDrawListResponse()));
+    }
+
+    [Fact]
+    public void ExtremeValuesMatchTheReflectionModelAndRoundTrip()
+    {
+        var model = new Card2Serializer_1();
+        var card = new UserCard { id = int.MinValue, attack_add = float.NaN };
+        byte[] bytes = Write(model, card);
+        Assert.Equal(Write(RuntimeTypeModel.Default, card), bytes);
+        var back = Read<UserCard>(model, bytes);
+        Assert.Equal(int.MinValue, back.id);
+        Assert.True(float.IsNaN(back.attack_add));
+
+        var message = new getDrawListResponse();
+        message.DrawList.Add(new DrawList { drop_id = int.MaxValue, start_time = long.MinValue, title = "" });
+        bytes = Write(model, message);
+        Assert.Equal(Write(RuntimeTypeModel.Default, message), bytes);
+        var list = Read<getDrawListResponse>(model, bytes).DrawList;
+        Assert.Equal(int.MaxValue, list[0].drop_id);
+        Assert.Equal(long.MinValue, list[0].start_time);
     }
 
     [Fact]
